Loading and saving mass difference identifications can each leave a half-finished state. If a file is cut short, the load fails, but the object keeps the arrays read so far and looks loaded on the next lookup. If a save fails part way, the previous good file is already gone and a fragment sits in its place.

A failed load should leave the arrays as they were, and a failed write should keep the old file. Arrays that do not cover every multiplet row should be rejected with a clear error on load and save, as should unsorted multiplet indices on save. The stored format must not change.

Read opens the file and assigns each array straight into its public field as it arrives, with multipletInds first. GetRowByIndex uses that same field to decide whether anything has been loaded: it calls Read only when multipletInds is null. So the first array to be filled is also the sign that loading is finished, and that sign goes up before the rest of the data is there.

Take a file with the rows 4, 9 and 15 that ends right after baseInds. The first GetRowByIndex(9) calls Read, which fills multipletInds and baseInds and then should fail on mods with an end-of-stream kind of error. If anything catches that, the second GetRowByIndex(9) sees a filled multipletInds, skips Read and finds row 1. AllPeptidesTable uses such a row to index mdi.mods, which is still null, so the visible failure is a null reference a long way from the damaged file.

The reader has a related flaw. Its Close call comes after the last peptide, so an exception before that point skips it and the handle stays open until finalization. On Windows that can also get in the way of replacing the bad file, which is exactly what one wants to do next.

Write has the mirror problem. It deletes the existing file first and then opens a writer on the same path. If any p.Write(writer) throws, for example because a peptide entry is null, the old results are already gone, the new file holds only part of the rows, and the writer is never closed explicitly. The next Read then meets the truncated file described above, so one failure feeds the other.

For loading, I want the fields to change only once everything has been read and checked. The simplest way is to fill a second MassDiffIdentifications and copy its arrays over at the end. That lets the existing reading statements stay as they are inside a private ReadRows, since they already assign to instance fields. The alternative is seven local variables and a check method with seven parameters, which is more text for the same effect.

I copy multipletInds last, because GetRowByIndex treats it as the mark of a completed load. This is not a locking scheme and I do not claim thread safety for it; it just keeps the order honest. With the truncated example, the first GetRowByIndex(9) still throws the reader's own error, but multipletInds stays null, so the second call tries the file again and reports the same cause. If the file has been repaired in between, that second call simply works.

For saving, the rows go to a neighbouring file whose name is the path plus ".tmp". Only after that writer has closed does the old file get deleted and the new one moved into place. A leftover from an earlier crash is removed first, because I should not assume how GetBinaryWriter treats a file that already exists; the present code deletes before opening too, probably for that reason.

The failure handling around the temporary file has to stop before the swap. While rows are being written, the temporary file is worthless if something throws, so it is removed and the exception goes on unchanged. Once the old file has been deleted, the temporary one is the only complete copy, and a cleanup at that point would destroy it. So the delete and the move sit after the try block, and if the move fails the full data is still on disk under the temporary name.

File.Replace would narrow the gap between delete and move, but it needs an existing destination, so a first save would need its own branch, and it is fussier on some file systems. Delete followed by move handles both cases with the same two statements, because File.Delete does nothing when the file is absent. The remaining window is small and loses no data, which I think is a fair trade here.

Reading to the end is not enough to call the data usable. The arrays are columns of one table, and a row number found in multipletInds is used to index the others. If multipletInds has three entries and mods has two, today the object loads and row 2 fails only when someone indexes mods. With the check, Read refuses with a message ending in "mods has 2 entries for 3 rows", and Write refuses the same arrays before it touches any file.

I only reject columns that are too short. A longer array is odd, but every row lookup into it works, so refusing it would break something that functions today. A null column counts as zero entries, which makes it an error whenever there are rows. With no rows at all the check passes for empty arrays, so a run that finds nothing can still be saved and loaded. MassDifferenceSearch sizes baseInds and peptide from multipletInds.Length, so its normal output should pass.

Order is the other condition the lookup depends on. GetRowByIndex does a binary search, so with 9, 4, 15 a search for 9 looks at the middle, sees 4, goes right and misses an entry that exists. Today such an array is saved without complaint. Write will refuse it and give position 1, the first place where the order drops. Equal neighbours are accepted, since only a decrease breaks the ascending order. MassDifferenceSearch sorts the indices, so this should catch only mistakes.

I leave the order check out of Read on purpose. An unsorted file that already exists still gives correct answers for some rows, and refusing it outright would take those away. The length check does apply on load and can turn away a saved file with short columns, but such a file is already broken for its later rows. The bytes do not change: the same statements read and write the same arrays in the same sequence, so existing files with complete columns keep loading.

Tests should pin a round trip, including one with zero rows, and a truncated file: Read throws, previously held arrays stay the same objects, and the file can be deleted afterwards. For Write, a null peptide entry should throw while the previous file stays byte for byte the same and no temporary file remains. Short columns should be refused in both directions and longer ones accepted. A descending pair should be refused on save with the old file intact, while 4, 4, 9 should go through.

@@ -2,7 +2,9 @@
  * Holds arrays that are read from and written to one binary file at path: multiplet indices that
  * GetRowByIndex searches, several companion arrays, and peptides used for protein and gene
  * lookups. Data loads lazily on the first GetRowByIndex call or explicitly through Read. Write
- * stores it in the same order, and Dispose drops every reference.
+ * stores it in the same order, and Dispose drops every reference. Read takes over a file only
+ * when all of it loads and every array covers every row. Write replaces an existing file only
+ * after the new one is complete.
  */
 using System;
 using System.Collections.Generic;
@@ -50,7 +52,8 @@
         public int GetRowByIndex(int multiInd)
         {
             // Loads lazily on first use. If the file is absent, Read leaves the array null and the
-            // second check returns -1.
+            // second check returns -1. If the file is damaged, Read throws and leaves the array null,
+            // so the next call tries the file again.
             if (multipletInds == null)
             {
                 Read();
@@ -121,8 +124,33 @@
             // If the file is missing, every array keeps its current value.
             if (!File.Exists(path))
                 return;
-            var reader = FileUtils.GetBinaryReader(path);
-            // This field order must match Write exactly.
+            // Everything goes into a separate instance first, so a failure changes nothing here.
+            var loaded = new MassDiffIdentifications(path);
+            using (var reader = FileUtils.GetBinaryReader(path))
+            {
+                loaded.ReadRows(reader);
+            }
+            var problem = loaded.FindRowProblem();
+            if (problem != null)
+            {
+                throw new InvalidDataException("Inconsistent mass difference identifications in " + path + ": " + problem);
+            }
+            baseInds = loaded.baseInds;
+            mods = loaded.mods;
+            deltaTs = loaded.deltaTs;
+            deltaMass = loaded.deltaMass;
+            baseScanNumber = loaded.baseScanNumber;
+            peptide = loaded.peptide;
+            // Last, because GetRowByIndex takes a filled multipletInds as the sign of a finished load.
+            multipletInds = loaded.multipletInds;
+        }
+
+        /// <summary>
+        /// Fills the arrays from the reader in the stored order.
+        /// </summary>
+        private void ReadRows(BinaryReader reader)
+        {
+            // This field order must match WriteRows exactly.
             multipletInds = FileUtils.ReadInt32Array(reader);
             baseInds = FileUtils.ReadInt32Array(reader);
             mods = FileUtils.ReadUshortArray(reader);
@@ -135,7 +163,6 @@
             {
                 peptide[i] = new AndromedaPeptide(reader);
             }
-            reader.Close();
         }
 
         /// <summary>
@@ -143,12 +170,45 @@
         /// </summary>
         public void Write()
         {
-            // Any existing file is deleted before the new one is written.
-            if (File.Exists(path))
-            {
-                File.Delete(path);
-            }
-            var writer = FileUtils.GetBinaryWriter(path);
+            var problem = FindRowProblem();
+            if (problem != null)
+            {
+                throw new InvalidOperationException("Cannot write mass difference identifications: " + problem);
+            }
+            // GetRowByIndex does a binary search, which misses rows in an unsorted array.
+            for (int i = 1; i < multipletInds.Length; i++)
+            {
+                if (multipletInds[i] < multipletInds[i - 1])
+                {
+                    throw new InvalidOperationException(
+                        "Cannot write mass difference identifications: multipletInds is not ascending at position " + i);
+                }
+            }
+            // The rows go to a neighbouring file first, so a failure keeps any existing file.
+            var tempPath = path + ".tmp";
+            File.Delete(tempPath);
+            try
+            {
+                using (var writer = FileUtils.GetBinaryWriter(tempPath))
+                {
+                    WriteRows(writer);
+                }
+            }
+            catch
+            {
+                File.Delete(tempPath);
+                throw;
+            }
+            // Outside the try: once the old file is gone, the temporary one is the only copy.
+            File.Delete(path);
+            File.Move(tempPath, path);
+        }
+
+        /// <summary>
+        /// Writes the arrays in the stored order.
+        /// </summary>
+        private void WriteRows(BinaryWriter writer)
+        {
             FileUtils.Write(multipletInds, writer);
             FileUtils.Write(baseInds, writer);
             FileUtils.Write(mods, writer);
@@ -160,7 +220,29 @@
             {
                 p.Write(writer);
             }
-            writer.Close();
+        }
+
+        /// <summary>
+        /// Describes the first array that does not cover every row of multipletInds, or returns
+        /// null if all of them do. Longer arrays are accepted.
+        /// </summary>
+        private string FindRowProblem()
+        {
+            if (multipletInds == null)
+            {
+                return "multipletInds is missing";
+            }
+            var names = new[] {"baseInds", "mods", "deltaTs", "deltaMass", "baseScanNumber", "peptide"};
+            var columns = new Array[] {baseInds, mods, deltaTs, deltaMass, baseScanNumber, peptide};
+            for (int i = 0; i < columns.Length; i++)
+            {
+                int count = columns[i] == null ? 0 : columns[i].Length;
+                if (count < multipletInds.Length)
+                {
+                    return names[i] + " has " + count + " entries for " + multipletInds.Length + " rows";
+                }
+            }
+            return null;
         }
 
         /// <summary>
